An export subscription can record when it starts and how often it runs, but not when it should stop. The only day it holds is a single date, so whoever sets one up for a limited period has to remember to remove it later. Let a subscription carry an optional last day, settable both when it is built and afterwards, and let callers ask whether it is over on a given day. The last day itself still counts as running. Subscriptions without a last day never end, and those already saved must keep loading. A last day that cannot be read should be reported, not ignored.

The class is a holder of settings. Name, frequency, status, date and time are all strings, and the constructor copies its arguments straight into the fields. The only day among them is date. Nothing says when a subscription stops, and nothing answers whether it has stopped. The need is therefore a missing setting, plus one small question about that setting.

One could try to express an end through what is already there, for example by writing a special word into status or by packing two days into date. I don't want either. The class comment says no format is enforced for those fields, so I can't know which values are already in use, and any code that reads date today would receive something it does not expect. A separate setting leaves the meaning of the existing ones alone.

The new setting is a string called endDate, exposed as EndDate, like its neighbours. A nullable DateTime would be tidier to compare, but it would be the only field of another type in a class whose settings are all text. A null string also states "no end" without any extra flag, and it is what an instance gets when nobody assigns the property.

Because this setting is new, I can fix its form, which I could not do for date. I choose yyyy-MM-dd, read and written with the invariant culture. A SharePoint site may run under a culture with other day and month order or even another calendar, and a last day saved under one culture has to mean the same day under another. The form goes into a public constant, EndDateFormat, so that a page filling in the text does not need its own copy of it.

The class is marked serializable so that instances can be persisted, and this is where an added field can do harm. Runtime serialization refuses a stream that lacks a field the class now requires. Marking endDate with OptionalField removes that demand: a subscription saved earlier loads with endDate null and so has no end. That needs System.Runtime.Serialization among the imports, and the culture types need System.Globalization.

There is an XML side as well. The page for adding export subscriptions writes an element named ExportSubscriptionExecutor itself. That element is probably read back into this class through its public properties, in which case a missing EndDate element simply leaves the property null. How that reading is done still has to be checked, and the page will not offer a last day until someone teaches it to.

For building, I keep the fourteen-argument constructor with its signature and its assignments, since positional callers depend on it. Beside it goes a constructor that takes the same fourteen arguments in the same order and then theEndDate. It chains to the existing one, so the unusual order, with frequency and time ahead of the originator, is mapped to fields in one place only. An optional parameter on the old constructor would change its compiled signature, and the language version in use here may not support one.

The question itself is IsOverOn, which takes the day to ask about. I pass the day in and do not read the clock inside, because the caller knows which time zone its schedule follows, and because a fixed argument makes the answer testable. The end date is inclusive: someone who types the last day of March expects the export on that day to go out. So the comparison is strictly greater, and it uses only the date part of the argument.

Take a subscription meant to run until "2009-03-31". With the present lines that value has nowhere to go: the last constructor argument is theDate, which lands in date, and there is nothing to ask about an end. With the new lines, passing "2009-03-31" as theEndDate stores it in endDate. IsOverOn for 31 March 2009 at 18:00 reduces the argument to 31 March, which is not greater than the last day, so the answer is false. For 1 April 2009 at 00:00 it is true.

Empty text deserves the same treatment as null. A form field that is left blank usually arrives as an empty string, and the natural reading of a blank last day is that there is none. Text that is present but does not fit the form is a different matter. If "31.03.2009" quietly counted as no end, the export would run on past the day somebody intended, which is just the failure this setting should prevent.

So IsOverOn throws a FormatException in that case. Its message gives the value, the subscription name and the expected form; for "31.03.2009" on a subscription named Weekly it reads: The end date '31.03.2009' of export subscription 'Weekly' is not in the form yyyy-MM-dd. I raise it when the question is asked and not in the EndDate setter, because the properties store what they are given, and a throwing setter could stop a saved subscription from loading at all. A value of only spaces is also rejected, as is "2009-3-31" with its one-digit month.

Callers that hold a DateTime should not have to format it themselves, so EndAfter takes the last day and stores it in the agreed form. It drops the time of day, which matches how IsOverOn compares. Clearing an end needs nothing special, since assigning null to EndDate does it. I do not compare the last day with date, because date has no agreed form, and a guess about it could refuse subscriptions that are fine.

I also leave Execute out of this. Whether an ended subscription should be skipped, removed or given another status is a decision for whatever runs the schedule, and that code can now ask before it starts an export. The comments do need care: the one at the top mentions only one full constructor, and the class summary counts fourteen settings, which would no longer be right. The old constructor should also say that it leaves a subscription without an end.

Tests should pin the boundary first: false on the last day even late in the evening, true from midnight of the next. Then null and empty text giving false for any day, the FormatException for "31.03.2009", and EndAfter followed by reading EndDate under a culture with a non-Gregorian calendar. One test should check that the longer constructor puts all fifteen arguments into the right properties. A last one should load a subscription serialized before the setting existed and find EndDate null.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings of one export subscription as serializable string fields, each exposed
  * through a plain get/set property. An instance can be built whole through the fourteen-argument
- * constructor, or built empty and then filled through the properties. No value is checked or
- * transformed on the way in or out.
+ * constructor, through the fifteen-argument one that also takes an end date, or built empty and
+ * then filled through the properties. No string is checked or transformed on the way in or out;
+ * the end date is read only when the executor is asked whether the subscription is over.
  */
 using System;
 using ZenteVex.SVCore;
@@ -13,13 +14,16 @@
 using System.Security.Principal;
 using Microsoft.SharePoint;
 using System.Resources;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace ZenteVex.Service
 {
 	/// <summary>
-	/// Marked serializable so the executor and all fourteen settings can be persisted or passed as
-	/// a whole. Every field is a string, so no format is enforced for date, time, frequency or
-	/// status.
+	/// Marked serializable so the executor and all its settings can be persisted or passed as a
+	/// whole. Every field is a string, so no format is enforced for date, time, frequency or
+	/// status. The optional end date is stored as given too, but has to follow
+	/// <see cref="EndDateFormat"/> to be understood by <see cref="IsOverOn"/>.
 	/// </summary>
 	[Serializable]
 	public class ExportSubscriptionExecutor : ExecutorCommon, IServiceExecutor
@@ -40,6 +44,18 @@
 		private string time;
 
 		/// <summary>
+		/// Optional, so that subscriptions saved before this setting existed can still be loaded.
+		/// They come back with null here, which means that they have no end.
+		/// </summary>
+		[OptionalField]
+		private string endDate;
+
+		/// <summary>
+		/// The form of the end date, always read and written with the invariant culture.
+		/// </summary>
+		public const string EndDateFormat = "yyyy-MM-dd";
+
+		/// <summary>
 		/// Leaves every field null, for building an instance whose settings are then assigned one
 		/// by one through the properties.
 		/// </summary>
@@ -50,7 +66,8 @@
 		/// <summary>
 		/// The parameter order differs from the field order: frequency and time come right after
 		/// the recipient type, and status and date come last. Positional callers must follow this
-		/// signature, not the field list, or values land in the wrong settings.
+		/// signature, not the field list, or values land in the wrong settings. The end date stays
+		/// null, so a subscription built here has no end.
 		/// </summary>
 		public ExportSubscriptionExecutor(string theName, string theAuthority, string theSite, string theListName, string theRecipientUserName, string theRecipientType, string theFrequency, string theTime
 														 , string theOriginatorUserName, string theOriginatorType, string theParticipantUserName, string theParticipantType, string theStatus, string theDate)
@@ -72,6 +89,20 @@
 			date = theDate;
 		}
 
+		/// <summary>
+		/// Takes the same arguments in the same order as the fourteen-argument constructor,
+		/// followed by the last day on which the subscription runs, in the form of
+		/// <see cref="EndDateFormat"/>. Null or an empty string means that it has no end.
+		/// </summary>
+		public ExportSubscriptionExecutor(string theName, string theAuthority, string theSite, string theListName, string theRecipientUserName, string theRecipientType, string theFrequency, string theTime
+														 , string theOriginatorUserName, string theOriginatorType, string theParticipantUserName, string theParticipantType, string theStatus, string theDate
+														 , string theEndDate)
+			: this(theName, theAuthority, theSite, theListName, theRecipientUserName, theRecipientType, theFrequency, theTime
+						 , theOriginatorUserName, theOriginatorType, theParticipantUserName, theParticipantType, theStatus, theDate)
+		{
+			endDate = theEndDate;
+		}
+
 		public string Name
 		{
 			get { return name; }
@@ -117,6 +148,15 @@
       get { return date; }
       set { date = value; }
     }
+    /// <summary>
+    /// The last day on which the subscription runs, in the form of <see cref="EndDateFormat"/>.
+    /// Null or an empty string means that it has no end. The text is not checked here.
+    /// </summary>
+    public string EndDate
+    {
+      get { return endDate; }
+      set { endDate = value; }
+    }
     public string Status
     { 
       get { return status; }
@@ -143,6 +183,39 @@
 			set { participantType = value; }
 		}
 
+		/// <summary>
+		/// Makes the given day the last one on which the subscription runs. The time of day is
+		/// dropped.
+		/// </summary>
+		public void EndAfter(DateTime theLastDay)
+		{
+			endDate = theLastDay.ToString(EndDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether the subscription is over on the given day. The end date itself still
+		/// belongs to the subscription, and one without an end date is never over.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The end date is set but does not follow <see cref="EndDateFormat"/>.
+		/// </exception>
+		public bool IsOverOn(DateTime theDay)
+		{
+			if (string.IsNullOrEmpty(endDate))
+			{
+				return false;
+			}
+
+			DateTime lastDay;
+			if (!DateTime.TryParseExact(endDate, EndDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The end date '{0}' of export subscription '{1}' is not in the form {2}.", endDate, name, EndDateFormat));
+			}
+
+			return theDay.Date > lastDay;
+		}
+
 		#region IServiceExecutor Members
 
 		public ServiceExecutorReturn Execute(ServiceExecutorConfig theConfig)
